A recognition result can have latency measurements written into its emma:info block through InjectMetric, but the class gives no way to get them back. A caller who holds a parsed or saved result has to know the element path and namespace, walk the XML by hand and parse the numbers. We want WebRecoEmma to report which kinds of metric a result carries, return their values, and give a single value as a number regardless of the machine's culture. This must work equally for metrics that arrived in the EMMA and metrics injected later. What InjectMetric writes must not change.

InjectMetric is a one-way door today. It makes sure emma:info exists, makes sure a webreco metrics element sits inside it, and for the recoLatency option adds one attribute to a shared recoLatency element. The constants MetricsElement and RecoLatencyElement are public, but the class has no member that uses them to read. Anyone who wants a latency value has to rebuild the path from those constants and the two namespaces.

The gap matters most once a result has been stored. The header comment says that InjectMetric refreshes RawData, so the injected attributes end up in the text, and the result class in the configuration code copies that RawData. If such text is later passed to a constructor, the measurements are in the tree again, yet the class says nothing about them. The parsing helpers read the recognizer context block and the error from emma:info, and metrics belong beside those.

A concrete input makes this clear. Take an EMMA whose info block holds ms:metrics with ms:recoLatency total="412.5" first="90". Under the present lines a caller can only navigate from EmmaElement and parse "412.5" unaided. Under the new lines GetMetricOptions returns one entry, recoLatency. GetMetrics("recoLatency") returns total and first with their texts, and TryGetMetric("recoLatency", "total", out value) returns true with 412.5.

I want reading to be general over the option name, even though InjectMetric only stores values for recoLatency. A parsed document can contain other children of metrics, and a reader that knew only recoLatency would hide them. Writing is a different matter. Any other option passed to InjectMetric currently leaves just an empty metrics element, and I keep that, because changing what goes into the stored text is not part of this need.

The lookup goes into one static helper, GetMetricElements, which takes the EMMA element and returns the children of metrics that are in the webreco namespace. It returns an empty sequence when either info or metrics is missing, so no reader needs its own null handling. Filtering on the namespace matches what InjectMetric creates, and it keeps an unrelated extension element from being reported as one of our metrics.

I considered holding the metrics element in a field filled during parsing, as happens with the recognizer context block. That would go wrong here, because InjectMetric can create the metrics element long after construction and would have to keep the field up to date. Searching on each call is cheap for an info block that is probably small, and it makes parsed and injected values behave alike with no extra state.

Values come back as strings in a dictionary, since strings are what InjectMetric accepts and what XML stores. The keys are the expanded attribute names, obtained from Name.ToString(). For a plain name such as total this is simply total. For a qualified name it is the braces form, which is the same form InjectMetric accepts through the implicit conversion from string to XName, so a name used for writing can be used again for reading.

Namespace declarations need care. LINQ to XML exposes xmlns declarations as attributes, and a document can place one directly on recoLatency. Without a filter, an element with xmlns:ms and total="412" would produce two entries, one of them a namespace address posing as a measurement. GetMetricValues skips any attribute where IsNamespaceDeclaration is true, so this input yields only total.

TryGetMetric parses with NumberStyles.Float and the invariant culture. On a machine whose culture uses a comma as the decimal separator, a culture-sensitive parse of "412.5" would fail or give a different number, while the stored text is the same everywhere. A missing option, a missing attribute and text such as "fast" all return false with the out value set to 0. I also reject NaN and infinities, because neither is a usable measurement. Negative numbers pass through, since the class does not know what each attribute means.

The boolean result is deliberate. A latency of 0 is a legitimate value, and returning a bare 0 for absent data would make the two cases look the same. I attach no unit either, because nothing in this code states one, and the doc comment says that the number is returned as written.

InjectMetric repeats the same find-or-create sequence three times, for info, metrics and recoLatency. Now that reading depends on that path, I want the path to be easy to compare on both sides, so the three sequences become calls to a private GetOrAddElement. It looks up the first child by name and appends an empty element only when there is none, exactly as each sequence does now. The order of creation and the resulting elements stay the same.

Repeating an attribute name on recoLatency still throws InvalidOperationException. I thought about letting a second write replace the first, but that would silently overwrite an earlier measurement, and the present behaviour is documented. A caller that reloads a saved result can now call GetMetrics first and decide for itself. The dictionary it receives is a copy, so altering it does not touch the tree.

When a malformed document holds two recoLatency elements, GetMetrics reads the first one. InjectMetric also adds to the first, so what a caller injects is always what it reads back. GetMetricOptions names the option once in that case, because callers use the list to ask for options, not to count elements. I prefer this to merging the two, where a repeated attribute name would force an arbitrary choice.

Tests should pin down the round trip: inject total as "412.5", read it back, then build a new WebRecoEmma from RawData and read it again. They should cover NoInterpretationEmma, whose readers must all report nothing, and an injection with an unknown option, after which GetMetricOptions is still empty. A declaration on recoLatency, unparsable text, "NaN" and a run under a comma-decimal culture complete the set. The request code passes each measurement as a name and a text value. Whether it formats fractions with a point still has to be checked.

@@ -6,7 +6,8 @@
  * root has neither an emma:interpretation nor an emma:one-of child. Static helpers read
  * alternates, confidence, tokens and the uninterpreted flag from single elements. InjectMetric and
  * ReplaceUriBasedOnTmNames change the parsed tree in place, and only InjectMetric refreshes
- * RawData.
+ * RawData. GetMetricOptions, GetMetrics and TryGetMetric read the metrics under emma:info from the
+ * current tree, so they cover parsed and injected values alike.
  */
 namespace Microsoft.Speech.Tools.AppDev
 {
@@ -37,6 +38,10 @@
         public const string RequestIdElement = "requestid";
         public const string LogStringElement = "logstring";
         public const string MetricsElement = "metrics";
+        /// <summary>
+        /// The metric option that InjectMetric stores values for; GetMetrics and TryGetMetric accept
+        /// it as well.
+        /// </summary>
         public const string RecoLatencyElement = "recoLatency";
         public const string RecognizerContextBlockElement = "recognizercontextblock";
 
@@ -138,6 +143,24 @@
         }
 
         /// <summary>
+        /// The metric elements, such as recoLatency
+        /// </summary>
+        /// <param name="element">Emma element.</param>
+        /// <returns>The webreco children of the "metrics" element in document order. Empty if
+        /// element doesn't have an "info" child element or the "info" element does not contain a
+        /// "metrics" element.</returns>
+        internal static IEnumerable<XElement> GetMetricElements(XElement element)
+        {
+            XElement info = element.Element(EmmaNS + "info");
+            XElement metrics = info == null ? null : info.Element(WebRecoNS + MetricsElement);
+            if (metrics == null)
+            {
+                return Enumerable.Empty<XElement>();
+            }
+            return metrics.Elements().Where(el => el.Name.Namespace == WebRecoNS);
+        }
+
+        /// <summary>
         /// Gets alternates
         /// </summary>
         /// <param name="element"></param>
@@ -190,6 +213,26 @@
         }
 
         /// <summary>
+        /// Gets the values held by a single metric element.
+        /// </summary>
+        /// <param name="element">A metric element, such as recoLatency.</param>
+        /// <returns>A copy of the attribute values, keyed by attribute name. A qualified name has the
+        /// form {namespace}name, which InjectMetric accepts too.</returns>
+        public static IDictionary<string, string> GetMetricValues(XElement element)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (XAttribute attribute in element.Attributes())
+            {
+                // LINQ to XML lists xmlns declarations as attributes, but they are not metrics.
+                if (!attribute.IsNamespaceDeclaration)
+                {
+                    values.Add(attribute.Name.ToString(), attribute.Value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
         /// The reco result text.
         /// </summary>
         public static string GetRecoResultText(XElement element)
@@ -308,6 +351,49 @@
                     return this.recognizerContextBlockElement.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the metric options present in the result, each one once. Empty when the result
+        /// carries no metrics.
+        /// </summary>
+        public string[] GetMetricOptions()
+        {
+            return GetMetricElements(EmmaElement).Select(el => el.Name.LocalName).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Gets the values of the first metric element named metricOption, or an empty dictionary
+        /// when there is none. The tree is searched on each call, because InjectMetric can add the
+        /// element after parsing.
+        /// </summary>
+        public IDictionary<string, string> GetMetrics(string metricOption)
+        {
+            XElement metricElement =
+                GetMetricElements(EmmaElement).FirstOrDefault(el => el.Name.LocalName == metricOption);
+            if (metricElement == null)
+            {
+                return new Dictionary<string, string>();
+            }
+            return GetMetricValues(metricElement);
+        }
+
+        /// <summary>
+        /// Reads one metric as an invariant-culture number, exactly as written and without a unit.
+        /// Returns false and sets metricValue to 0 when the metric is absent or its text is not a
+        /// finite number, so a measured 0 can be told apart from a missing value.
+        /// </summary>
+        public bool TryGetMetric(string metricOption, string metricAttribute, out double metricValue)
+        {
+            string text;
+            if (GetMetrics(metricOption).TryGetValue(metricAttribute, out text)
+                && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out metricValue)
+                && !double.IsNaN(metricValue) && !double.IsInfinity(metricValue))
+            {
+                return true;
+            }
+            metricValue = 0;
+            return false;
         }
 
         /// <summary>
@@ -340,34 +426,18 @@
         /// Makes sure emma:info exists and has a webreco metrics child, creating either if it is
         /// absent. For recoLatency it adds one attribute to a single shared recoLatency element;
         /// any other option still leaves an empty metrics element. Adding an attribute name the
-        /// element already has throws InvalidOperationException from LINQ to XML.
+        /// element already has throws InvalidOperationException from LINQ to XML. GetMetrics and
+        /// TryGetMetric return the new value from then on.
         /// </summary>
         public void InjectMetric(string metricOption, string metricAttribute, string metricValue)
         {
-            // create <info> element
-            XElement emmaInfoElement = EmmaElement.Element(EmmaNS + "info");
-            if (emmaInfoElement == null)
-            {
-                // passing a pre-refactor-64 EMMA
-                emmaInfoElement = new XElement(EmmaNS + "info");
-                EmmaElement.Add(emmaInfoElement);
-            }
-            // create <metrics> element
-            XElement metricsElement = emmaInfoElement.Element(WebRecoNS + MetricsElement);
-            if (metricsElement == null)
-            {
-                metricsElement = new XElement(WebRecoNS + MetricsElement);
-                emmaInfoElement.Add(metricsElement);
-            }
+            // a pre-refactor-64 EMMA has no <info> element yet
+            XElement emmaInfoElement = GetOrAddElement(EmmaElement, EmmaNS + "info");
+            XElement metricsElement = GetOrAddElement(emmaInfoElement, WebRecoNS + MetricsElement);
             if (metricOption != null && metricOption == RecoLatencyElement)
             {
-                // create <recoLatency /> element
-                XElement metricsRecoLatencyElement = metricsElement.Element(WebRecoNS + RecoLatencyElement);
-                if (metricsRecoLatencyElement == null)
-                {
-                    metricsRecoLatencyElement = new XElement(WebRecoNS + RecoLatencyElement);
-                    metricsElement.Add(metricsRecoLatencyElement);
-                }
+                XElement metricsRecoLatencyElement =
+                    GetOrAddElement(metricsElement, WebRecoNS + RecoLatencyElement);
                 metricsRecoLatencyElement.Add(new XAttribute(metricAttribute, metricValue));
             }
             
@@ -454,6 +524,21 @@
             recognizerContextBlockElement = infoElement.Element(WebRecoNS + RecognizerContextBlockElement);
         }
 
+        /// <summary>
+        /// Returns the first child of parent with the given name, appending an empty one when there
+        /// is none.
+        /// </summary>
+        private static XElement GetOrAddElement(XElement parent, XName name)
+        {
+            XElement child = parent.Element(name);
+            if (child == null)
+            {
+                child = new XElement(name);
+                parent.Add(child);
+            }
+            return child;
+        }
+
         private void ProcessError(XElement infoElement)
         {
             XElement errorElement = infoElement.Element(WebRecoNS + WebRecoEmma.ErrorElement);
